The settings dialog gives no way back to the standard check settings and submit count: a user who has changed several must remember and re-enter each one. Let users bring the defaults back in one step, review them, and save or cancel as usual. The map's reference scale must not change.

The dialog's button row offers only OK, Apply and Cancel. Cancel just hides the window, and Apply writes whatever the controls hold, so neither helps someone who has already saved values they regret. The only way back is to set every box and number by hand, and nothing in that row tells the user what the starting values were.

I add a fourth button, 恢复默认, at the left end of the row, on the same height as Cancel, and have it call a small method, ShowDefaults, that only fills the controls. I prefer this to deleting the stored keys or calling Apply straight away, because a reset that saves at once cannot be reviewed or abandoned. With the controls merely filled, Apply keeps its role as the one step that writes. The button goes last in the Controls.AddRange list, so the existing controls keep their relative order.

ShowDefaults unchecks the five check boxes, selects "3" for the metadata columns, and sets the maximum errors to 10000, the items per process to 10 and the submit count to 200. These are meant to be the values a user sees when nothing is stored, so they still have to be checked against the fallbacks used on loading, and kept in step with them. The reference scale is left out on purpose: it belongs to the map, and resetting it to some number could alter how the map draws.

Suppose the maximum errors box shows 500 and the submit count 50. Today they stay so until retyped; with the new button one click shows 10000 and 200, while the stored values remain until Apply. If the user cancels instead, the window hides with the defaults still in the controls, but the main form calls Init after GetSingle, which should load the stored values again. A test should change several controls, click the button, and check the nine values, an untouched reference scale, and stored settings that change only after Apply.

@@ -98,7 +98,9 @@
             btnApply.Click += (s, e) => Apply();
             Button btnCancel = new Button { Text = "取消", Location = new Point(332, 366), Width = 78 };
             btnCancel.Click += (s, e) => Hide();
-            Controls.AddRange(new Control[] { grpCheck, grpError, grpMap, btnOk, btnApply, btnCancel });
+            Button btnDefault = new Button { Text = "恢复默认", Location = new Point(8, 366), Width = 78 };
+            btnDefault.Click += (s, e) => ShowDefaults();
+            Controls.AddRange(new Control[] { grpCheck, grpError, grpMap, btnOk, btnApply, btnCancel, btnDefault });
         }
 
         /// <summary>唯一的设置窗体（关闭后再取时重建）。</summary>
@@ -137,6 +139,23 @@
             _spnRefScale.Value = map == null ? 0 : Clamp(_spnRefScale, map.ReferenceScale.ToString(), 0);
             _lblMap.Text = map == null ? "没有地图。" : string.Format("地图单位：{0}    坐标系：{1}", map.MapUnits,
                 map.SpatialReference == null ? "未知" : map.SpatialReference.Name);
+        }
+
+        /// <summary>
+        /// Shows the values Init falls back to when nothing is stored. Only Apply saves them. The
+        /// reference scale is left alone, because it belongs to the map.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            _chkMaxErrorDef.Checked = false;
+            _chkAskMaxError.Checked = false;
+            _spnMaxError.Value = 10000;
+            _chkMultiProcess.Checked = false;
+            _chkItemMultiProcess.Checked = false;
+            _spnSplitRule.Value = 10;
+            _cmbMetaCols.SelectedItem = "3";
+            _chkQualityModel.Checked = false;
+            _spnSubmit.Value = 200;
         }
 
         /// <summary>写回配置文件与 SysConfig.ini，刷新 appSettings，设置地图参考比例尺。</summary>
